The confirmation screen's "enter code" action is always live, even though the code entry is only meant for the forgotten-password flow. Reached after registration or a password reset, it still sends the user to the verification page in reset-password mode. Without navigation data it fails outright. The action should be usable only while the code entry is offered, and buttons bound to it should enable and disable to match. The login button should also read as a way back during the forgotten-password flow, and as a plain log-in everywhere else.

Today the constructor builds NavigateToVerificationPageCommand as a plain Command with only an execute delegate. Nothing tells a bound button when it may run, so it is enabled for every page type. Initialize sets IsResetPasswordVisible to true only in the ForgotPassword case, and the file's own comments say that is the only flow that shows the code entry. The command ignores that flag completely.

The consequences come straight from NavigateToVerificationPage. It reads NavigationData.Username and NavigationData.Country and always passes UserVerificationMode.ResetPassword. Take a Registration confirmation for a user "sam". The header says "Registration Complete", yet running the command opens the verification page for "sam" in reset-password mode, which is a flow the user never started. Now take missing navigation data. NavigationData is null, so the switch's null-conditional gives a null page type that matches nothing. The command then dereferences NavigationData.Username and throws a NullReferenceException inside the async lambda. A Command swallows nothing there, so the app probably goes down. The header comment already admits this when it says the command "depends on Initialize having run first".

The fix that fits the existing tools is Xamarin.Forms' own CanExecute support. Command takes a second delegate, and ChangeCanExecute raises CanExecuteChanged so bound buttons re-query it. I add a public CanNavigateToVerificationPage property that is true only when IsResetPasswordVisible is true and NavigationData is not null, and pass it as the canExecute delegate. The public NavigateToVerificationPageCommand property stays typed as ICommand, so nothing that binds to it changes. I keep the concrete Command in a private readonly field so I can call ChangeCanExecute on it without casting.

The notification belongs in the IsResetPasswordVisible setter. That is the one place where the visibility of the code entry changes, and Initialize goes through it in the ForgotPassword case after NavigationData is already assigned. I call SetProperty as before and then ChangeCanExecute unconditionally. I do not branch on SetProperty's return value because I would rather not lean on what the base class's SetProperty returns. It is probably Prism's bool-returning one, but an extra CanExecuteChanged is harmless. I considered raising the notification from NavigationData's setter instead. But that setter is private and auto-implemented, and the visibility flag is the real condition, so tying the command to the flag keeps the two from ever disagreeing.

I also keep the check inside NavigateToVerificationPage itself. ICommand.Execute can be called directly while CanExecute is false, and Xamarin.Forms' Command does not re-check before running the delegate. So the method returns early when CanNavigateToVerificationPage is false. That makes the Registration, ResetPassword and missing-data cases do nothing instead of navigating wrongly or throwing. The comment above the navigation call still holds, because it already ties ResetPassword mode to the ForgotPassword flow.

The second half of the change is the login button's label, which belongs to the same goal of matching the page's actions to its type. During ForgotPassword the user has not finished anything yet. Leaving for the login page is a retreat, so the label there is "Back to Login". After Registration and ResetPassword the flow is complete, and "Log In" is right. I expose this as a bindable LoginButtonText with the same SetProperty pattern as Header and the texts. Its field starts at "Log In", so a page reached with missing or unlisted data still shows a usable label instead of a blank button. The view has to bind to it to benefit, and that probably still has to be done on the page's markup. The command behind the button, NavigateToLoginPage, stays as it is and still resets the stack to LoginPage.

I set "Log In" explicitly in the Registration and ResetPassword cases even though it matches the default. That way each case states its full set of texts, and a later reorder or a change of default cannot silently change them. Only ForgotPassword sets "Back to Login", next to the line that shows the code entry.

Several comments become false and need mending. The file header says the command depends on Initialize having run. It now has to say the command can execute only while the code entry is shown, which never happens before Initialize, and that Initialize also sets the login label. The comment above the switch says all three texts stay null and the code entry stays hidden for missing data. That remains true, but it should add that the login label keeps "Log In" and the verification command is disabled.

Working through the examples under the new lines: for Registration with "sam", IsResetPasswordVisible stays false and CanNavigateToVerificationPage is false. A bound button is disabled, a direct Execute returns without navigating, and LoginButtonText is "Log In". For ForgotPassword with "sam", PrimaryText is still "If an account exists for sam, a verification code has been sent to it." IsResetPasswordVisible becomes true, the setter raises CanExecuteChanged, and CanExecute returns true. Executing the command navigates with Username "sam", the received Country and ResetPassword mode, exactly as before. LoginButtonText is "Back to Login". With null data, every text stays null, the label is "Log In", and the command is disabled rather than throwing.

There are a few edge cases. IsResetPasswordVisible has a public setter, so a view could set it to true before Initialize. CanExecute still stays false because NavigationData is null at that point, and it re-evaluates when ForgotPassword sets the flag again during Initialize. If something outside sets the flag to true on a Registration page after Initialize, the command would become runnable. That is a deliberate outside override of the same flag the page uses to show the entry, and I accept it as consistent. Setting the flag back to false disables the command again through the same setter.

A test should pin down several things with a fake IAppNavigationService. It should check that CanExecute is false before Initialize and after Initialize with Registration, ResetPassword or no data. It should check that it is true after ForgotPassword and that CanExecuteChanged fired during that Initialize. It should confirm that Execute on a Registration page makes no NavigateToAsync call and does not throw with null data. It should check that the ForgotPassword navigation still carries the received username, the received country and ResetPassword mode. Finally it should check that LoginButtonText is "Back to Login" only for ForgotPassword and "Log In" in every other case, including missing data.

@@ -1,8 +1,9 @@
 /*
  * Fills a confirmation screen from the navigation data it receives and offers two ways out.
- * Initialize reads the data under the "confirmationdata" key and sets the header and two texts by
- * page type; only ForgotPassword also shows the code entry. The verification command reuses that
- * data's username and country, so it depends on Initialize having run first.
+ * Initialize reads the data under the "confirmationdata" key and sets the header, two texts and
+ * the login button label by page type; only ForgotPassword also shows the code entry. The
+ * verification command reuses that data's username and country, so it can execute only while the
+ * code entry is shown, which is never before Initialize has run.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,10 +26,15 @@
         private string _primaryText;
         private string _secondaryText;
         private bool _isResetPasswordVisible;
+        private string _loginButtonText = "Log In";
+        private readonly Command _navigateToVerificationPageCommand;
 
         public ConfirmationPageViewModel(IAppNavigationService appNavigationService) : base(appNavigationService)
         {
-            NavigateToVerificationPageCommand = new Command(async () => await NavigateToVerificationPage());
+            // The code entry is offered only in the ForgotPassword flow, so the verification command
+            // stays disabled until that flow turns the code entry on.
+            _navigateToVerificationPageCommand = new Command(async () => await NavigateToVerificationPage(), () => CanNavigateToVerificationPage);
+            NavigateToVerificationPageCommand = _navigateToVerificationPageCommand;
             NavigateToLoginPageCommand = new Command(async () => await NavigateToLoginPage());
         }
 
@@ -58,8 +64,27 @@
         public bool IsResetPasswordVisible
         {
             get => _isResetPasswordVisible;
-            set => SetProperty(ref _isResetPasswordVisible, value);
+            set
+            {
+                SetProperty(ref _isResetPasswordVisible, value);
+                // Buttons bound to the verification command follow the code entry's visibility.
+                _navigateToVerificationPageCommand.ChangeCanExecute();
+            }
         }
+
+        /// <summary>
+        /// Label of the login button; "Log In" unless the page type calls for another.
+        /// </summary>
+        public string LoginButtonText
+        {
+            get => _loginButtonText;
+            set => SetProperty(ref _loginButtonText, value);
+        }
+
+        /// <summary>
+        /// True only while the code entry is shown and there is navigation data to pass on.
+        /// </summary>
+        public bool CanNavigateToVerificationPage => IsResetPasswordVisible && NavigationData != null;
 
         public ICommand NavigateToVerificationPageCommand { get; }
 
@@ -73,13 +98,15 @@
             NavigationData = parameters.GetValue<ConfirmationPageNavigationData>("confirmationdata");
 
             // Missing data gives a null page type, which, like any type not listed, matches no
-            // case, so all three texts stay null and the code entry stays hidden.
+            // case, so all three texts stay null, the login button keeps "Log In" and the code
+            // entry stays hidden with the verification command disabled.
             switch (NavigationData?.PageType)
             {
                 case ConfirmationPageType.Registration:
                     Header = "Registration Complete";
                     PrimaryText = "Your account has been created.";
                     SecondaryText = "You can now log in with your email and password.";
+                    LoginButtonText = "Log In";
                     break;
                 case ConfirmationPageType.ForgotPassword:
                     Header = "Check Your Email";
@@ -87,19 +114,31 @@
                     // verification code has been sent to it."
                     PrimaryText = $"If an account exists for {NavigationData.Username}, a verification code has been sent to it.";
                     SecondaryText = "Enter the code to choose a new password.";
-                    // No other case sets it, so for the other types it keeps its initial false.
+                    // The user is still mid-flow here, so the login button reads as a way back.
+                    LoginButtonText = "Back to Login";
+                    // No other case sets it, so for the other types it keeps its initial false,
+                    // and with it the verification command stays disabled.
                     IsResetPasswordVisible = true;
                     break;
                 case ConfirmationPageType.ResetPassword:
                     Header = "Password Reset";
                     PrimaryText = "Your password has been reset.";
                     SecondaryText = "You can now log in with your new password.";
+                    LoginButtonText = "Log In";
                     break;
             }
         }
 
         private async Task NavigateToVerificationPage()
         {
+            // Execute can still be called directly while CanExecute is false, so the same check
+            // runs here; without it, missing data would fail on NavigationData.Username and the
+            // other page types would open the verification page in ResetPassword mode.
+            if (!CanNavigateToVerificationPage)
+            {
+                return;
+            }
+
             // The username and country received with this page go on to the verification page,
             // with ResetPassword mode to match the ForgotPassword flow, the only case that shows
             // the code entry.
